The attribute mappings and category name of a directory type are only dependable after that type's Initialize has been called. Asking for DirectoryComputer's mappings or source properties before then gives an empty sequence, and its ObjectCategoryName reads as null, with no error to explain why. A search could then yield blank objects or a wrong filter, depending on start-up order.

Mappings registered in a type's static constructor should be there on the first read, and DirectoryComputer's category name too. Existing Initialize calls must keep working, and a name that a caller assigns must not be lost.

The registry depends on something C# does not promise. Each directory type fills its mappings from its own static constructor, but the methods that read them, GetMapping and GetSourceProperties, are declared on PropertyBindable<T>. Writing DirectoryComputer.GetMapping() looks like a use of DirectoryComputer, yet the compiler binds it to PropertyBindable<DirectoryComputer>. Calling an inherited static member does not trigger the derived type's static constructor, so nothing has registered the mappings at that point.

The outcome is silent. GetMapping asks whether dict contains typeof(T), and when it does not, it returns Enumerable.Empty. That is a reasonable answer for a type that truly has no mappings, but it is the same answer given for a type whose registration has not happened yet. The caller cannot tell the two apart, and the comment on Initialize admits the trap instead of closing it.

The category name has the same weakness one level up. ObjectCategoryName is a plain static auto-property on LDAPObject<T>, and DirectoryComputer assigns it only inside Initialize. LDAPProtocolsDriver reads it through LDAPObject<T>, which again does not touch the concrete type. LDAPProvider calls DirectoryComputer.Initialize(), so that route is covered, but a driver used without going through the provider probably sees null and builds its filter from it.

Take a fresh process where the first relevant call is DirectoryComputer.GetMapping(). Today dict has no entry for typeof(DirectoryComputer), so the result has zero elements. With the change, the call first makes sure the static constructor of DirectoryComputer has completed, the key is then present, and the six binds come back. GetSourceProperties behaves the same way: nothing today, and six attribute names, objectGuid among them, afterwards.

The fix belongs in the readers, because they are where the false assumption sits. RuntimeHelpers.RunClassConstructor takes a type handle and guarantees that the type's static constructor has run, doing nothing if it already has. I put it behind one small protected helper, EnsureRegistered, so that the reason is explained once and LDAPObject<T> can use it as well. It needs only a using for System.Runtime.CompilerServices.

The obvious alternative is to ask every consumer to call Initialize first. That is the present arrangement, and it fails exactly when someone forgets. Calling Initialize from the generic code is not possible without reflection either, since it is a static method on each concrete type and not part of any constraint on T. Creating a throwaway instance would trigger the constructor too, but PropertyBindable<T> has no new() constraint, and adding one would narrow which types can be used.

For the names, running the static constructor is not enough on its own, because DirectoryComputer's constructor only registers mappings. I let it finish by calling Initialize, which keeps the assignments in one place. A static constructor may call a static method of its own type; the runtime sees that the same thread is already initialising it and carries on. A first explicit call to Initialize then assigns the same values twice, which is harmless, and every later call still resets them as it does today.

That creates one hazard I have to deal with. Suppose a caller sets DirectoryComputer.ObjectCategoryName to "Server" before anything else has touched the type. If only the getter ran the constructor, the next read would run it late and put "Computer" over the caller's value. Today the same sequence reads back "Server". So the setter must also make sure the constructor has run before it stores, and then the caller's value lands last and stays. ObjectClassName gets the same treatment, because it is set and read the same way.

Re-entrancy deserves a check, since the setters are themselves reached from the static constructor through Initialize. In that case RunClassConstructor is asked for a constructor already in progress on the current thread, and it returns at once instead of recursing. On another thread, a read that arrives while the constructor is still running waits for it, so GetMapping cannot hand out a half-filled collection from that first registration. If a static constructor throws, the reader now gets a TypeInitializationException where it would have had an empty sequence, which is the more honest result.

I leave RegisterMapping alone. If outside code registers an extra attribute before the type is initialised, that bind is appended first and the built-in ones follow, and this is the order it already gets once Initialize runs. Forcing the constructor there would swap them. A type with no static constructor and no registrations also still receives the empty sequence, because running a constructor that does not exist has no effect.

DirectoryUser and DirectoryGroup gain from the readers as far as their mappings are registered in static constructors, which is probably the case but should be checked. Their category names are another matter: if they are assigned only in Initialize, they still need that call, and closing this belongs in those classes. The comment on the two name properties therefore has to say what is guaranteed and what is not, and the comments in the header and on Initialize must stop describing that call as a prerequisite for DirectoryComputer.

Tests have to take care, because static construction happens once per process and any earlier use hides the fault. Each of these wants its own fresh process: GetMapping as the first call returns six binds, GetSourceProperties as the first call includes objectGuid, reading LDAPObject<DirectoryComputer>.ObjectCategoryName first gives "Computer", and assigning "Server" first then reading gives "Server". One more should call Initialize twice and confirm that there are still six binds, since a constructor that ran again would show up as duplicates.

@@ -3,13 +3,16 @@
  * objects. PropertyBindable<T> keeps, for each closed type T, a list of setters keyed by attribute
  * name, which subclasses fill from their static constructors. LDAPObject<T> adds a category name
  * and class name for each type, plus the distinguished name. DirectoryComputer registers six
- * mappings this way, and calling its Initialize ensures they exist before GetMapping is read.
+ * mappings this way. The members that read the registry or the names run the static constructor
+ * of T first, so what a type sets up there is in place on the first read, whether or not its
+ * Initialize has been called.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.DirectoryServices.Protocols;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 
 namespace TelneLor.Server.LDAP
@@ -39,19 +42,39 @@
 			// binds, and GetMapping returns both in registration order.
 			dict[typeof(T)].Add(new PropertyBind<T>(sourceProperty, targetSetter));
 		}
+
+		/// <summary>
+		/// Runs the static constructor of T if it has not run yet. Using a static member inherited
+		/// from this class does not do so by itself, even when it is written as a member of T.
+		/// Calling this from within that static constructor is safe and has no effect.
+		/// </summary>
+		protected static void EnsureRegistered()
+		{
+			RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+		}
+
 		/// <summary>
 		/// LDAP Property Mapping Provider
 		/// </summary>
 		/// <returns>One of List of FromProperty=><==ToProperty Pair</returns>
+		/// <remarks>Empty only if T has no mappings once its static constructor has run.</remarks>
 		public static IEnumerable<PropertyBind<T>> GetMapping()
 		{
+			EnsureRegistered();
+
 			if (dict.ContainsKey(typeof(T)))
 				return dict[typeof(T)];
 			else
 				return Enumerable.Empty<PropertyBind<T>>();
 		}
+
+		/// <summary>
+		/// LDAP attribute names of the mappings, in the order GetMapping returns them.
+		/// </summary>
 		public static IEnumerable<string> GetSourceProperties()
 		{
+			EnsureRegistered();
+
 			if (dict.ContainsKey(typeof(T)))
 				return dict[typeof(T)].Select(x => x.SourceProperty);
 			else
@@ -65,10 +88,40 @@
 	{
 		/// <summary>
 		/// Static per closed type: DirectoryComputer and DirectoryGroup each keep their own values,
-		/// set by their Initialize.
+		/// set by their Initialize. A type whose static constructor sets them too, as that of
+		/// DirectoryComputer does, has them in place on the first read.
 		/// </summary>
-		public static string ObjectCategoryName { get; set; }
-		public static string ObjectClassName { get; set; }
+		public static string ObjectCategoryName
+		{
+			get
+			{
+				EnsureRegistered();
+				return objectCategoryName;
+			}
+			set
+			{
+				// Run the static constructor before storing, or a later read would run it and
+				// overwrite the value assigned here.
+				EnsureRegistered();
+				objectCategoryName = value;
+			}
+		}
+		public static string ObjectClassName
+		{
+			get
+			{
+				EnsureRegistered();
+				return objectClassName;
+			}
+			set
+			{
+				EnsureRegistered();
+				objectClassName = value;
+			}
+		}
+
+		static string objectCategoryName;
+		static string objectClassName;
 
 		public string DistinguishedName { get; set; }
 	}
@@ -90,12 +143,15 @@
 			RegisterMapping("description", (me, value) => me.Description = Encoding.UTF8.GetString((byte[])value));
 			RegisterMapping("objectSid", (me, value) => me.SID = FormatHelper.SIDBinaryToString((byte[])value));
 			RegisterMapping("objectGuid", (me, value) => me.GUID = FormatHelper.GUIDBinaryToString((byte[])value));
+
+			// The names must be available without an explicit call as well.
+			Initialize();
 		}
 
 		/// <summary>
-		/// Calling this runs the static constructor first if it has not run yet, which registers
-		/// the mappings. A call to the inherited GetMapping alone does not run it, because that
-		/// member belongs to PropertyBindable&lt;DirectoryComputer&gt;.
+		/// Sets the category and class names to their defaults. The static constructor calls this
+		/// after registering the mappings, so calling it before a read is allowed but not needed.
+		/// Calling it again resets the names and leaves the mappings as they are.
 		/// </summary>
 		public static void Initialize()
 		{
